The boss sets up its laser guns and its beam guns through two separate copies of the same steps. Both clone a prefab, parent it to the body, start it at the same local position and register it in the list of attached guns. Only the prefab differs, so a change to how guns are mounted has to be made twice, and a new gun type could easily miss the registration. Please have the mounting and registering of a gun described once and used by both phases. Gun placement, activation delays, sides and the public prefab fields must stay as they are.

CreateLazerGun and CreateBeamGun do the same job. Each instantiates a prefab, calls SetParent with the body's transform, sets localPosition to (0, 0, 1) and returns the clone. The only real difference is which public field supplies the prefab, LazerGunPrefab or BeamGunPrefab; the rest is a local variable name. The laser version also carries a comment explaining the starting position, which the beam version lacks although the same position is used there.

The duplication goes one step further than those two methods. After asking for a gun, AttachLazerGuns and AttachBeamGuns each have to remember to call _attachedGuns.Add at the end of the loop body. That makes mounting a gun a two-part contract: one part in the creating method, the other in whoever calls it. Forgetting the second part would still give a gun that looks right on the body but is absent from the list. The list is what the destruction sequence goes through to remove guns, so that is a poor thing to leave to each caller.

I want a single private method that takes the prefab, performs the three setup steps, records the clone and returns it. The prefab is the one thing that varies, so it is the only parameter needed. The name should say that the gun is attached and not merely created, since the method now owns the registration too. The position comment moves with the code and is reworded to speak of the gun's own Activate, because it now has to hold for both kinds of gun.

I considered folding the two loops together as well, and I don't think it pays. One loop fetches a SpirokLazer and activates it with a 2.0 second delay on the Right or Left; the other fetches a SpirokBeamLazer and activates it with no delay at the Top or Bottom. The components and their position enums are different types, so a shared loop would need a delegate or a type parameter plus something to carry the position. That is more machinery than the few lines it would save. Keeping the two create methods as thin wrappers would also work, but they would add names without adding meaning.

Taking the laser phase as an example, with the list empty beforehand: today the loop runs twice, each pass calls CreateLazerGun, starts the activation and then adds the gun, leaving two entries whose local position was set to (0, 0, 1). With the shared method each pass hands over LazerGunPrefab and receives a gun set up at the same position and already in the list, so there are again two entries, in the same order. If the beam phase follows while those are still recorded, both forms end with four.

One ordering detail does shift. StartCoroutine runs a coroutine up to its first yield before it returns, so today the first stretch of Activate runs before the gun is in the list, and afterwards it runs with the gun already there. That could matter only if Activate looked at the list. The gun scripts reach the boss through Body, IsDestroyed and CurrentEnemyState, none of which hands the list out, so I expect no visible effect. A prefab lacking the expected component is recorded in both forms, because the Add has never depended on the null check.

Nothing else should have to move. LazerGunPrefab and BeamGunPrefab are assigned from the code that builds the bosses for levels 9 to 12, so those fields keep their names and types. The two create methods have no access modifier and are therefore private, which means no other class can be calling them directly.

A play-mode test could pin this down with simple prefabs: enter the laser phase and check that two clones sit under the body, then enter the beam phase and check for two more. Destroying the boss should then leave none of the four behind. That last check matters most, since it covers the registration that callers no longer perform for themselves.

@@ -461,33 +461,37 @@
 		// coroutines run on this object, so they stop if it is destroyed first.
 		for ( int i=0; i<2; i++ )
 		{
-			GameObject gun = CreateLazerGun();
+			GameObject gun = AttachGun( LazerGunPrefab );
 
 			SpirokLazer lazer = gun.GetComponent<SpirokLazer>();
 			if ( lazer != null )
 			{
 				StartCoroutine( lazer.Activate( 2.0f, i == 0 ? SpirokLazer.SpirokLazerPosition.Right : SpirokLazer.SpirokLazerPosition.Left ) );
 			}
-
-			_attachedGuns.Add( gun );
-		}
-	}
-
-	GameObject CreateLazerGun()
-	{
-		GameObject laserGun = (GameObject)Instantiate( LazerGunPrefab );
-		laserGun.transform.SetParent( _spirokBody.transform );
-		// Starts at the body's centre, one unit along Z; SpirokLazer.Activate later moves it out
+		}
+	}
+
+	/// <summary>
+	/// Clones the prefab as a child of the body, so the gun turns with the spinning body, and
+	/// records it in _attachedGuns so that Explode destroys it with the others. Activation is left
+	/// to the caller, because each gun type has its own component, delay and positions.
+	/// </summary>
+	GameObject AttachGun( GameObject gunPrefab )
+	{
+		GameObject gun = (GameObject)Instantiate( gunPrefab );
+		gun.transform.SetParent( _spirokBody.transform );
+		// Starts at the body's centre, one unit along Z; the gun's own Activate later moves it out
 		// to the body's edge.
-		laserGun.transform.localPosition = new Vector3( 0.0f, 0.0f, 1.0f );
-		return laserGun;
+		gun.transform.localPosition = new Vector3( 0.0f, 0.0f, 1.0f );
+		_attachedGuns.Add( gun );
+		return gun;
 	}
 
 	void AttachBeamGuns()
 	{
 		for ( int i=0; i<2; i++ )
 		{
-			GameObject gun = CreateBeamGun();
+			GameObject gun = AttachGun( BeamGunPrefab );
 
 			SpirokBeamLazer lazer = gun.GetComponent<SpirokBeamLazer>();
 			if ( lazer != null )
@@ -495,17 +499,7 @@
 				// Beam guns have no delay; gun 0 goes to the top edge and gun 1 to the bottom.
 				StartCoroutine( lazer.Activate( 0.0f, i == 0 ? SpirokBeamLazer.SpirokBeamPosition.Top : SpirokBeamLazer.SpirokBeamPosition.Bottom ) );
 			}
-
-			_attachedGuns.Add( gun );
-		}
-	}
-
-	GameObject CreateBeamGun()
-	{
-		GameObject beamGun = (GameObject)Instantiate( BeamGunPrefab );
-		beamGun.transform.SetParent( _spirokBody.transform );
-		beamGun.transform.localPosition = new Vector3( 0.0f, 0.0f, 1.0f );
-		return beamGun;
+		}
 	}
 
 	/// <summary>
